Many resource records hold only one of the two amounts, yet creating one means passing gold and energy side by side as bare floats. If the zero and the real amount change places, the code still compiles and the amount lands in the wrong resource. We want a way to create a gold-only or energy-only record that states which resource is meant, documented at the constructor. Existing construction must keep working.

The constructor takes Uid, LastCheckedTime, Gold and Energy in that order, and the last two are both floats. Its own summary already admits the weakness: passing them swapped goes unnoticed by the compiler. The warning describes the trap but offers no way around it. The trap matters most where only one resource is involved, because the caller has to supply a filler zero and remember which side it belongs on. The mana source and mana storage buildings do exactly this, passing 0 for gold and their mana as the last argument.

Take a storage building with uid 7 holding 250 energy. Today the right call is new RecordResourceProducingMacro(7, 0, 0, 250f). The slip new RecordResourceProducingMacro(7, 0, 250f, 0) is just as valid to the compiler and yields a record with Gold 250 and Energy 0. With the new factories the caller writes RecordResourceProducingMacro.ForEnergy(7, 0, 250f) and gets Gold 0 and Energy 250; ForGold(7, 0, 250f) gives the reverse. The resource is now named in the call and there is no filler zero to misplace.

I considered relying on named arguments at the call sites, since the constructor parameters already have usable names. That works, but it depends on each author remembering it, and a plain positional call looks equally correct in review. Wrapping the amounts in separate types for gold and energy would let the compiler catch every swap, but it would disturb callers that read both properties as plain floats. Two more constructors are not possible either, because a gold-only and an energy-only one would have identical signatures. Static factories avoid all of this, and they delegate to the existing constructor, so the way a record is filled stays in one place.

The constructor itself stays as it is, because a record can hold both amounts and existing callers use it directly. Its summary gains a pointer to the factories, so whoever reads the warning also finds the safer route. The other amount is always set to 0f, the same value the mana buildings pass by hand, and the factories add no fields or state, so a record made this way is an ordinary record with one amount at zero. They do not validate the amount: a negative or NaN value goes through just as it does with the constructor. One gap remains. An integer literal converts to both long and float, so swapping the time and the amount can still compile when both are integers; a float amount in the time position is rejected.

A test should pin down that ForGold(7, 1000, 250f) gives Uid 7, LastCheckedTime 1000, Gold 250 and Energy 0, and that ForEnergy with the same arguments puts 250 in Energy and 0 in Gold. Using a different value for every argument makes any mix-up inside the factories visible. Moving the mana buildings over to ForEnergy can follow separately, since their present calls remain valid.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Gold and Energy are both floats and positional, so passing them in swapped order goes
-		/// unnoticed by the compiler.
+		/// unnoticed by the compiler. For a record that holds only one of the two, prefer ForGold
+		/// or ForEnergy, which name the resource in the call.
 		/// </summary>
 		public RecordResourceProducingMacro(int Uid, long LastCheckedTime, float Gold, float Energy)
 		{
@@ -25,6 +26,28 @@
 			this.LastCheckedTime = LastCheckedTime;
 			this.Gold = Gold;
 			this.Energy = Energy;
+		}
+
+		/// <summary>
+		/// Creates a record that holds gold only; Energy is set to zero.
+		/// </summary>
+		/// <param name="Uid">The uid of the record.</param>
+		/// <param name="LastCheckedTime">The last-checked time of the record.</param>
+		/// <param name="Gold">The gold amount, taken as is.</param>
+		public static RecordResourceProducingMacro ForGold(int Uid, long LastCheckedTime, float Gold)
+		{
+			return new RecordResourceProducingMacro(Uid, LastCheckedTime, Gold, 0f);
+		}
+
+		/// <summary>
+		/// Creates a record that holds energy only; Gold is set to zero.
+		/// </summary>
+		/// <param name="Uid">The uid of the record.</param>
+		/// <param name="LastCheckedTime">The last-checked time of the record.</param>
+		/// <param name="Energy">The energy amount, taken as is.</param>
+		public static RecordResourceProducingMacro ForEnergy(int Uid, long LastCheckedTime, float Energy)
+		{
+			return new RecordResourceProducingMacro(Uid, LastCheckedTime, 0f, Energy);
 		}
 
 		public int Uid {get; set;}
